The brightness capture parameter only knows a minimum and a maximum, so it accepts every whole number between them. A driver for a device that takes brightness only in coarser increments cannot express that, and a value the device does not support passes as valid. Let a driver state the increment, counted from the minimum, and have it readable. Values between increments must be refused like values outside the range, and an increment below one must be refused at construction. Callers also need a way to get the closest supported value. Parameters created without an increment must behave as today.

The constructor takes a minimum, a maximum and a default, and the Brightness setter compares a new value with the two bounds only. Anything that is not below MinBrightness and not above MaxBrightness is stored. The class therefore claims that every integer in the range is a usable setting. That holds for a device with a granularity of one, but a driver whose hardware moves in steps of 8 has no place to say so. The mismatch then probably surfaces later, either as an error from the device or as a silently rounded value that differs from what Brightness reports.

I want the granularity to be part of the parameter, next to the bounds, because it is the same sort of fact: it describes which values are legal. A fourth constructor argument supplies it and a read-only BrightnessStep exposes it. The three-argument constructor stays and forwards a step of 1. Any integer is divisible by 1, so the new check can never fire for those instances. An optional argument on the existing constructor would look shorter, but it would change the compiled signature, and driver assemblies built against the present one would probably break until they are rebuilt. A separate overload avoids that.

The steps have to be counted from MinBrightness and not from zero. With a range of -10 to 10 and a step of 4, counting from the minimum gives -10, -6, -2, 2, 6 and 10, so the minimum itself is always legal. Counting from zero would reject the minimum in that range, which contradicts the inclusive lower bound that the setter promises.

For a value between steps I considered rounding inside the setter. That would make the property read back something other than what was assigned, while the setter today is strict and throws for anything it cannot honour. I keep it strict and throw the same ArgumentOutOfRangeException, so code that already handles a refused brightness handles this case too. Rounding is still useful, for instance for a slider, so it becomes an explicit question, GetNearestBrightness, whose answer the caller can then assign.

Take a range of 0 to 100 and a device step of 8. Under the present lines, assigning 50 passes both comparisons and Brightness becomes 50, although the device knows only 48 and 56. With the step given, 50 leaves a remainder of 2, so the setter throws and the old brightness stays. GetNearestBrightness(50) adds half a step, giving 54, divides by 8 to get 6 whole steps, and returns 48. Assigning 48 then succeeds. A value exactly halfway, such as 52, goes up to 56.

The upper end needs care, because the range need not be a multiple of the step. In the same example 100 is not on a step, so the highest accepted value is 96, and the nearest-value lookup must cap at 96 for inputs such as 100 or 500. I cap the number of steps, not the resulting value, since capping at MaxBrightness could return 100, which the setter would refuse. The differences are computed as long, because subtracting a very low minimum from a very high value can exceed an int.

A step of zero would make the remainder fail with a division error, and a negative step has no sensible meaning, so the constructor refuses anything below 1. I leave the default alone: today it is stored without a range check, and the same leniency applies to a default that is off the steps. Minimum above maximum also stays unchecked; no value is assignable in that case, so the nearest-value result means nothing there. The comments on the constructor and the setter have to say all this, because the example that 100 is accepted now depends on the step.

Tests should pin down that a three-argument instance with range 0 to 100 still accepts 0, 37 and 100 and throws for 101. With a step of 8 they should cover 48 accepted, 50 refused with the stored value unchanged, and 100 refused. For the lookup I would check values below the minimum, the halfway case, the cap at 96, and a negative minimum. A step of 0 must throw from the constructor. The new members sit on the class only; whether the interface should also offer the step is a separate decision that affects its other implementers, if there are any.

@@ -10,14 +10,30 @@
     public class CaptureParameterBrightness : ICaptureParameterBrightness
     {
         /// <summary>
-        /// The constructor writes the field directly and skips the range check, so a default
-        /// outside the min and max range is kept as given; nothing checks that min is not above max
-        /// either.
+        /// Creates a brightness parameter with a step of 1, so every whole number from min to max
+        /// is accepted.
         /// </summary>
         public CaptureParameterBrightness(int minBrightness, int maxBrightness, int defaultBrightness)
+            : this(minBrightness, maxBrightness, defaultBrightness, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a brightness parameter that accepts only whole steps counted from min.
+        /// The constructor writes the field directly and skips the range and step checks, so a
+        /// default outside the min and max range or between two steps is kept as given; nothing
+        /// checks that min is not above max either.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The brightness step must not be smaller than 1.</exception>
+        public CaptureParameterBrightness(int minBrightness, int maxBrightness, int defaultBrightness, int brightnessStep)
+        {
+            if (brightnessStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(brightnessStep), "Brightness step must not be smaller than 1.");
+            }
             MinBrightness = minBrightness;
             MaxBrightness = maxBrightness;
+            BrightnessStep = brightnessStep;
             brightness = defaultBrightness;
         }
 
@@ -41,9 +57,14 @@
         public int MaxBrightness { get { return maxBrightness; } private set { maxBrightness = value; } }
 
         /// <summary>
+        /// Gets the distance between two accepted brightness values, counted from the minimum.
+        /// </summary>
+        public int BrightnessStep { get; private set; }
+
+        /// <summary>
         /// Gets or sets the brightness.
         /// </summary>
-        /// <exception cref="ArgumentOutOfRangeException">The brightness must not be smaller than Min or larger than Max brightness.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The brightness must not be smaller than Min or larger than Max brightness and must lie on a step.</exception>
         public int Brightness
         {
             get
@@ -52,8 +73,8 @@
             }
             set
             {
-                // Both bounds are inclusive: with min 0 and max 100, the values 0 and 100 are
-                // accepted and 101 throws.
+                // Both bounds are inclusive: with min 0, max 100 and step 1, the values 0 and 100
+                // are accepted and 101 throws. With step 8 the highest accepted value is 96.
                 if (value < MinBrightness)
                 {
                     throw new ArgumentOutOfRangeException(nameof(value), "Brightness must not be smaller than min brightness.");
@@ -62,8 +83,28 @@
                 {
                     throw new ArgumentOutOfRangeException(nameof(value), "Brightness must not be greater than max brightness.");
                 }
+                if (((long)value - MinBrightness) % BrightnessStep != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Brightness must be a whole number of steps above min brightness.");
+                }
                 brightness = value;
             }
         }
+
+        /// <summary>
+        /// Gets the accepted brightness closest to the given value. A value halfway between two
+        /// steps goes to the higher one, values outside the range go to the nearest end.
+        /// </summary>
+        public int GetNearestBrightness(int value)
+        {
+            if (value <= MinBrightness)
+            {
+                return MinBrightness;
+            }
+            // Limit the step count and not the result, as max itself need not lie on a step.
+            long highestStep = ((long)MaxBrightness - MinBrightness) / BrightnessStep;
+            long nearestStep = ((long)value - MinBrightness + BrightnessStep / 2) / BrightnessStep;
+            return (int)(MinBrightness + Math.Min(nearestStep, highestStep) * BrightnessStep);
+        }
     }
 }
